When a click adds a strategy point, the click handler waits briefly before it ends the snap. If the object is deactivated during that wait, the sequence never completes: the snap is never ended, and after reactivation every further click on the number line is ignored. Switching the component off at any moment should end a running snap at once and leave it ready for the next click. While its object is inactive, a click that would add a point should do nothing, including not changing the strategy mode. Uninterrupted clicks must behave as they do today.

The click sequence has exactly one ending, and it sits inside the coroutine. CreateNewPointCoroutine adds the point, sets the snap point, waits 0.1 seconds, calls SnapEnd and finally sets createNewPointCoroutine to null. The header comment says what that handle is for: while it is set, further clicks are blocked. So both the end of the snap and the release of the block depend on the coroutine living long enough to reach its last lines.

Unity does not guarantee that. Deactivating a GameObject stops the coroutines of its behaviours, and they do not resume on reactivation. Nothing after the pending yield runs, but the field keeps its reference, because Unity does not clear a variable I hold. The object then comes back with a handle that stands for nothing and blocks everything. The failing path has the same hole in a smaller window: it yields one frame before the handle is cleared, so a deactivation in that frame also leaves the block in place, though no snap is open there.

Take a click at time 0 with AddNewPoint returning true, and a deactivation at 0.05 seconds. Under the present lines SetSnapPoint has run, SnapEnd never runs, and createNewPointCoroutine stays non-null, so a click at 5 seconds on the reactivated object is dropped, as is every one after it. Under the new lines OnDisable finds the handle set, stops the coroutine, calls SnapEnd once and clears the handle. The click at 5 seconds is then handled like any first click.

I want one ending used by both routes, so I move the closing work into FinishNewPoint and call it from the coroutine and from OnDisable. Merely clearing the handle in OnDisable would let clicks through again but leave the snap open. Clearing it in OnEnable would have the same flaw, and the snap would stay open for as long as the object is hidden. A finally block in the iterator is tempting, but I would not rely on Unity running it when it drops a coroutine on deactivation.

OnDisable must know whether a snap is actually open, since the handle is also set while the rejected click waits its one frame. Today that path never calls SnapEnd, and I keep it so with a snapPending flag that is raised only after AddNewPoint succeeds. FinishNewPoint lowers the flag before calling SnapEnd. If SnapEnd itself led to this object being deactivated, OnDisable would enter the method again, find the flag down and not end the snap twice. In the normal run the order is the same as now: SnapEnd first, then the handle goes to null.

OnDisable also fires when only the component's enabled flag is turned off, and in that case Unity leaves the coroutine running. That is why I call StopCoroutine explicitly: otherwise the old sequence would wake up later and clear a handle that might by then belong to a newer click. The visible consequence is that disabling just the component now ends the snap immediately instead of after the rest of the 0.1 seconds, which is the outcome wanted.

Releasing the handle opens a second question. The click event is subscribed in Awake and released in OnDestroy, so clicks still arrive while the object is inactive. Suppose LastPoint is null and such a click comes in when no handle is set. The present lines set the mode to Jump, then StartCoroutine refuses on the inactive object and logs an error, so the mode has changed for a point that never appears. With the new condition on gameObject.activeInHierarchy neither call happens. I prefer that to moving the subscription into OnEnable and OnDisable, because that would also stop the snap-target branch and would change what a disabled component on an active object does.

Teardown deserves a check. OnDisable also runs when the object is destroyed, so a scene unloading within the wait now calls SnapEnd on creatorManager. That is probably harmless, but if the manager touches scene objects that are already gone it could complain, and this still has to be confirmed. The player scene attaches this component with AddComponent, which needs nothing new, since the additions are private and require no setup.

A test should deactivate the object midway through the wait and assert that SnapEnd is called exactly once and that a click after reactivation adds a point. A second should interrupt the rejected click's frame and assert no SnapEnd but a working next click. A third should click while the object is inactive and assert that the mode is untouched. An uninterrupted click should still see one SnapEnd after the wait.

@@ -3,7 +3,9 @@
  * click only moves its snap target. Otherwise the click picks Jump mode when the strategy has no
  * last point and Target mode when it has one. It then starts a coroutine that asks the creator
  * manager to add a point, snaps to the click, waits 0.1 seconds and ends the snap. The stored
- * coroutine handle blocks further clicks until that sequence finishes.
+ * coroutine handle blocks further clicks until that sequence finishes. Disabling the component or
+ * deactivating its object finishes a running sequence at once, so that no snap stays open and the
+ * next click is accepted. While the object is inactive, clicks create no points.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +28,25 @@
 
         private Coroutine createNewPointCoroutine;
 
+        // True from the moment a click's point has been added until its snap has been ended.
+        private bool snapPending;
+
         private void Awake()
         {
             numberLineInputsTracker.OnNumberLineClicked += OnNumberlineClicked;
+        }
+
+        private void OnDisable()
+        {
+            if (createNewPointCoroutine == null)
+            {
+                return;
+            }
+
+            // Deactivating the object kills the coroutine before it reaches its own ending, while
+            // disabling only the component leaves it running. Stopping it here covers both cases.
+            StopCoroutine(createNewPointCoroutine);
+            FinishNewPoint();
         }
 
         private void OnDestroy()
@@ -50,8 +68,10 @@
                 // when it picks a snap context.
                 creatorManager.SetSnapPoint(_eventData.pointerCurrentRaycast.screenPosition, true);
             }
-            else
+            else if (gameObject.activeInHierarchy)
             {
+                // Clicks still arrive while the object is inactive, but no coroutine can start then,
+                // so the mode must not change either.
                 StrategyMode mode = strategyManager.LastPoint == null ? StrategyMode.Jump : StrategyMode.Target;
                 strategyManager.SetStrategyMode(mode);
                 createNewPointCoroutine = StartCoroutine(CreateNewPointCoroutine(_eventData));
@@ -64,15 +84,29 @@
             // is shown.
             if (creatorManager.AddNewPoint(_eventData))
             {
+                snapPending = true;
                 creatorManager.SetSnapPoint(_eventData);
                 yield return new WaitForSeconds(0.1f);
-                creatorManager.SnapEnd();
             }
             else
             {
-                // Yields one frame, and the handle is cleared below on both paths, so the next
-                // click is accepted.
+                // Yields one frame, and FinishNewPoint clears the handle on both paths, so the
+                // next click is accepted.
                 yield return null;
+            }
+
+            FinishNewPoint();
+        }
+
+        // Ends the snap if one is open and lets the next click through. Used by the coroutine when
+        // it completes and by OnDisable when it is interrupted.
+        private void FinishNewPoint()
+        {
+            if (snapPending)
+            {
+                // Lowered first, so that a nested call cannot end the same snap twice.
+                snapPending = false;
+                creatorManager.SnapEnd();
             }
 
             createNewPointCoroutine = null;
